The closed boundary check judges each edge on its own. On a layer that does not need a closed feature line, a ring drawn as several pieces meeting end to end is reported as open once per piece, with gaps that do not exist in the drawing. A lone two-node segment is never reported. We want a layer's pieces judged together: a complete ring passes, and a broken run gives one open-boundary defect at its real gap. Stray two-node segments must be reported on every layer. Feature-line layers still need each ring to be one closed feature line.

The rule says it checks that a boundary layer forms closed rings, but what it tests is narrower. For every edge that its earlier checks do not skip, it takes the first and last node, compares them in plan, and adds an OpenBoundary defect when they are apart. Nothing in that comparison looks at any other edge, so a ring split into pieces cannot pass.

A small example shows it. Take piece A through (0,0), (10,0), (10,10) and piece B through (10,10), (0,10), (0,0). Together they are a perfect square. Under the present lines A gives a gap of about 14.142 pinned at (10,10), and B gives the same gap pinned at (0,0). Both points are corners where the pieces actually meet, so whoever follows the defect finds nothing wrong there.

The near miss is just as unhelpful. If B stops at (0,3) instead of (0,0), the real fault is a 3 ft break between (0,3) and (0,0). Today the rule reports 14.142 for A and about 12.207 for B. Neither number is the distance to be closed, although B's pin at (0,3) happens to be at the right spot.

The opposite failure sits in the guard on the node count. Anything with fewer than three nodes is skipped, so a two-node segment with its ends 50 ft apart yields no open-boundary defect at all. Once pieces are considered together that guard has to move anyway, because a straight side with two nodes is a perfectly good part of a ring. I lower the limit to two, and a segment that belongs to nothing is then reported.

I keep one distinction that the loop already makes. When requiresFeatureLine is true the layer wants closed feature lines, and several touching feature lines are still not one closed feature line. So on those layers an open edge is reported at once, on its own, with its own gap and its own last node. The only difference there is that two-node edges with separated ends are now caught. On the other layers I collect the open edges and decide after the loop.

For the decision itself I ask one question of each open piece: starting at its end, can I get back to its start by travelling over other pieces? If yes, it is part of a ring. The flood in IsPartOfRing answers exactly that. I consider simply walking from piece to piece and checking whether the walk returns, but at a junction with a stray spur the result would depend on which piece comes first in the layer. Repeatedly discarding pieces with a free end is also tempting, yet it would accept a connecting line between two separate rings, since both its ends touch something. The reachability question gets both cases right.

There is one trap that would make the rule weaker than today. If an open polyline is copied in place, the two copies share both end points, and a naive search would go out along one and home along the other and call that a ring. I therefore leave out of the search any piece that passes through the same points as the one being tested, in either direction. Two such copies remain open and produce two defects, as they do now.

That comparison uses node positions only. Two curved pieces that have just the same two end nodes and bulge in opposite directions would look like copies and be reported as open. I accept that, because it errs towards reporting, which matches present behaviour for pieces with three or more nodes. The other direction is not fully covered: an open line retraced by several shorter pieces is still taken for a ring. Catching that needs real overlap geometry, which is more than this rule should carry.

Pieces that are not in a ring are then strung together for reporting. From the first unused piece I walk forward from its end and backward from its start, taking up touching loose pieces until nothing continues. The two tips of that run define the gap, and the defect is pinned at the forward tip with the handle of the piece that ends there. In the near-miss example the run goes from (0,0) to (0,3), so there is a single defect with gap 3, pinned at (0,3) on B. In the complete square both pieces are in a ring and nothing is reported.

A piece that stands alone gives a run of one. Its backward tip is its first node and its forward tip its last node, so the gap, pin and handle are the same as the present code gives. Runs come out in the order of their first piece. Where feature lines are not required, neither the feature-line defect nor the zero-elevation defect can arise in this loop as far as the zero check's condition shows, and the feature-line one probably carries the same condition, so reporting after the loop should not shuffle different kinds of defect.

The meeting test stays the one already in use: PlanClosureMath.ArePlanCoincident with DocumentManager.ClosedRingEqualPointTolerance, on X and Y only. I put it behind a small helper so that closing one edge and joining two edges can never use different tolerances. It also means that pieces meeting in plan at different elevations count as joined, just as ends that differ only in elevation count as closed today.

Edges whose first or last node has no position are still skipped, since there is nothing to compare. A missing position in the middle is left out of the point list that serves the copy test. The searches compare every piece with every other, which is fine if boundary layers hold a modest number of pieces, as they probably do. I see no reason for a spatial index here.

What has to be checked outside this rule is whether the later steps that consume these layers can assemble a ring from pieces. Until now the check has turned such drawings away, so a consumer may quietly rely on a single closed edge. If one does, the layer should probably be among those that BoundaryLayer3DProfiles.RequiresClosedFeatureLine names, and then the strict path applies without further work here.

Tests should pin the square in two pieces, including one with B's nodes reversed, as giving no defect, and the near miss as one defect with gap 3 at (0,3) with B's handle. They should also cover a ring with a spur, where only the spur is reported, two rings with a connecting line, where only the line is, and an open piece copied in place, which gives two defects. Finally, the two-piece square on a layer that requires feature lines must still give two, and a lone two-node segment must give one on either sort of layer.

@@ -4,8 +4,10 @@
  * empty layer is a defect; that is true only for the limit-of-grade layer. Detect reads the
  * layer's edges from the context. An empty layer yields at most one missing-boundary defect.
  * Otherwise Detect goes edge by edge: first the feature-line type, then zero elevation, then
- * whether the first and last nodes meet in plan. Defects are pinned at an edge's last node where
- * one is available.
+ * whether the first and last nodes meet in plan. On layers that need feature lines every open edge
+ * is a defect of its own. On other layers the open edges are judged together: pieces that join end
+ * to end into a ring pass, and each run of pieces that does not close gives one defect. Defects are
+ * pinned at an edge's last node where one is available, or at the loose tip of an open run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +22,8 @@
 namespace EVMENIX.Civil3D.Common.Core.PreFileCheck.Rules;
 
 /// <summary>
-/// Checks that a boundary layer forms closed rings. A missing boundary is only reported for the
+/// Checks that a boundary layer forms closed rings. A ring may be drawn as several touching pieces
+/// unless the layer needs closed feature lines. A missing boundary is only reported for the
 /// limit-of-grade layer.
 /// </summary>
 public sealed class ClosedBoundaryRule : IPreFileCheckRule
@@ -95,6 +98,8 @@
 
         // Looked up once per Detect call and shared by every edge of the layer.
         var requiresFeatureLine = BoundaryLayer3DProfiles.RequiresClosedFeatureLine(_jsonLayerName);
+        // Open edges that may still form a ring together; judged after the loop.
+        var openPieces = new List<OpenPiece>();
         foreach (var edge in edges)
         {
             // An edge that is not a feature line gets only this defect; continue skips the
@@ -142,9 +147,9 @@
             }
 
             var nodes = edge.Nodes;
-            // Edges with a null node list or fewer than three nodes are skipped, so a two-node
-            // open edge produces no open-boundary defect.
-            if (nodes == null || nodes.Count < 3)
+            // Edges with a null node list or fewer than two nodes have no two ends to compare. A
+            // two-node edge counts: it can be one straight side of a ring drawn in pieces.
+            if (nodes == null || nodes.Count < 2)
             {
                 continue;
             }
@@ -158,31 +163,70 @@
 
             // The comparison uses X and Y only, so ends that differ only in elevation count as
             // closed.
-            var tolerance = DocumentManager.ClosedRingEqualPointTolerance;
-            if (PlanClosureMath.ArePlanCoincident(first.X, first.Y, last.X, last.Y, tolerance))
-            {
-                continue;
-            }
-
-            // The gap is the plan distance between the ends. Example: first (0,0) and last (3,4)
-            // give gap 5, reported as "5.000 apart" and pinned at (3,4).
-            var dx = last.X - first.X;
-            var dy = last.Y - first.Y;
-            var gap = System.Math.Sqrt((dx * dx) + (dy * dy));
-            defects.Add(new PreFileCheckDefect
-            {
-                RuleId = RuleId,
-                Severity = Severity,
-                Handle = edge.HandleId,
-                X = last.X,
-                Y = last.Y,
-                Message = PreFileCheckDefectMessages.OpenBoundary(_jsonLayerName, gap),
-                ErrorType = GradingErrorType.OpenBoundary,
-                LayerName = _jsonLayerName,
-            });
-        }
-
+            var piece = new OpenPiece(edge);
+            if (MeetInPlan(piece.Start, piece.End))
+            {
+                continue;
+            }
+
+            // Touching feature lines are still not one closed feature line, so on these layers an
+            // open edge is a defect whatever lies next to it.
+            if (requiresFeatureLine)
+            {
+                defects.Add(CreateOpenBoundaryDefect(edge, piece.Start, piece.End));
+                continue;
+            }
+
+            openPieces.Add(piece);
+        }
+
+        defects.AddRange(DetectOpenRuns(openPieces));
         return defects;
+    }
+
+    /// <summary>
+    /// Builds the defect for an edge or run of edges that does not close, pinned at its end. The
+    /// gap is the plan distance between the ends. Example: start (0,0) and end (3,4) give gap 5,
+    /// reported as "5.000 apart" and pinned at (3,4).
+    /// </summary>
+    private PreFileCheckDefect CreateOpenBoundaryDefect(
+        EdgeWrapperBase edge,
+        (double X, double Y) start,
+        (double X, double Y) end)
+    {
+        var dx = end.X - start.X;
+        var dy = end.Y - start.Y;
+        var gap = System.Math.Sqrt((dx * dx) + (dy * dy));
+        return new PreFileCheckDefect
+        {
+            RuleId = RuleId,
+            Severity = Severity,
+            Handle = edge.HandleId,
+            X = end.X,
+            Y = end.Y,
+            Message = PreFileCheckDefectMessages.OpenBoundary(_jsonLayerName, gap),
+            ErrorType = GradingErrorType.OpenBoundary,
+            LayerName = _jsonLayerName,
+        };
+    }
+
+    /// <summary>
+    /// Leaves out every piece that belongs to a ring, strings the others together where they touch
+    /// and yields one defect per run, in the order of each run's first piece.
+    /// </summary>
+    private IEnumerable<PreFileCheckDefect> DetectOpenRuns(List<OpenPiece> pieces)
+    {
+        var unused = pieces.Where(p => !IsPartOfRing(p, pieces)).ToList();
+        while (unused.Count > 0)
+        {
+            var seed = unused[0];
+            unused.RemoveAt(0);
+
+            // The seed may lie in the middle of its run, so the run is followed both ways.
+            var tail = FollowRun(seed, seed.End, unused);
+            var head = FollowRun(seed, seed.Start, unused);
+            yield return CreateOpenBoundaryDefect(tail.Piece.Edge, head.Tip, tail.Tip);
+        }
     }
 
     /// <summary>
@@ -208,6 +252,59 @@
     }
 
     /// <summary>
+    /// True when the piece's start can be reached from its end over other pieces. Spurs and lines
+    /// that merely connect two rings fail this, whatever the order of the pieces.
+    /// </summary>
+    private static bool IsPartOfRing(OpenPiece piece, List<OpenPiece> pieces)
+    {
+        // A copy drawn on top of the piece would lead straight back without enclosing anything.
+        var unvisited = pieces
+            .Where(p => !ReferenceEquals(p, piece) && !Retraces(p, piece))
+            .ToList();
+        var reached = new Queue<(double X, double Y)>();
+        reached.Enqueue(piece.End);
+        while (reached.Count > 0)
+        {
+            var point = reached.Dequeue();
+            if (MeetInPlan(point, piece.Start))
+            {
+                return true;
+            }
+
+            foreach (var next in unvisited.Where(p => p.Touches(point)).ToList())
+            {
+                unvisited.Remove(next);
+                reached.Enqueue(next.FarEnd(point));
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Moves from one tip of a piece over touching unused pieces until none continues. Takes the
+    /// visited pieces out of <paramref name="unused"/>; returns the last piece and its loose tip.
+    /// </summary>
+    private static (OpenPiece Piece, (double X, double Y) Tip) FollowRun(
+        OpenPiece piece,
+        (double X, double Y) tip,
+        List<OpenPiece> unused)
+    {
+        while (true)
+        {
+            var next = unused.FirstOrDefault(p => p.Touches(tip) && !Retraces(p, piece));
+            if (next == null)
+            {
+                return (piece, tip);
+            }
+
+            unused.Remove(next);
+            tip = next.FarEnd(tip);
+            piece = next;
+        }
+    }
+
+    /// <summary>
     /// Returns true at the first node whose |Z| is within 1e-6. Null nodes and null positions are
     /// skipped, and an empty list gives false.
     /// </summary>
@@ -260,4 +357,65 @@
 
         return (0.0, 0.0);
     }
+
+    /// <summary>Single plan test for closing one edge and for joining two.</summary>
+    private static bool MeetInPlan((double X, double Y) a, (double X, double Y) b)
+    {
+        return PlanClosureMath.ArePlanCoincident(
+            a.X, a.Y, b.X, b.Y, DocumentManager.ClosedRingEqualPointTolerance);
+    }
+
+    /// <summary>
+    /// True when both pieces run through the same plan points, in the same or opposite direction.
+    /// </summary>
+    private static bool Retraces(OpenPiece a, OpenPiece b)
+    {
+        var count = a.Points.Count;
+        if (count != b.Points.Count)
+        {
+            return false;
+        }
+
+        return Enumerable.Range(0, count).All(i => MeetInPlan(a.Points[i], b.Points[i]))
+            || Enumerable.Range(0, count).All(i => MeetInPlan(a.Points[i], b.Points[count - 1 - i]));
+    }
+
+    /// <summary>
+    /// An edge with its plan points. The caller makes sure that the first and last nodes have
+    /// positions; middle nodes without one are left out.
+    /// </summary>
+    private sealed class OpenPiece
+    {
+        public OpenPiece(EdgeWrapperBase edge)
+        {
+            Edge = edge;
+            foreach (var n in edge.Nodes)
+            {
+                var pt = n?.OriginalPosition;
+                if (pt != null)
+                {
+                    Points.Add((pt.X, pt.Y));
+                }
+            }
+        }
+
+        public EdgeWrapperBase Edge { get; }
+
+        public List<(double X, double Y)> Points { get; } = new List<(double X, double Y)>();
+
+        public (double X, double Y) Start => Points[0];
+
+        public (double X, double Y) End => Points[Points.Count - 1];
+
+        public bool Touches((double X, double Y) point)
+        {
+            return MeetInPlan(Start, point) || MeetInPlan(End, point);
+        }
+
+        /// <summary>The end opposite to the one that touches the point.</summary>
+        public (double X, double Y) FarEnd((double X, double Y) point)
+        {
+            return MeetInPlan(Start, point) ? End : Start;
+        }
+    }
 }
